The pool of ground looks is hard-wired to five. The inspector array of ground looks can hold more or fewer entries, but the game ignores that. Any look placed after the fifth entry never shows up. With fewer than five entries the random draw can pick an index that does not exist and crash the scene. Designers should be able to add or remove ground looks just by editing that array. When there are too few looks to keep every ground different from the last one and from the other ground, the game should still pick a valid look and say so once.

Today RandomizeGround picks a look with a do/while loop around Random.Range(0, 5). It redraws until the index differs from this ground's previous look and from the other ground's look. The upper bound of 5 is a literal and never comes from allGroundInformations. The comments on that array and on groundOneInformation both admit the assumption ("draws indices 0 to 4", "the 0 to 4 range"). The array is a public inspector field, so nothing stops a designer from giving it a different size.

Take seven entries. Entries 5 and 6 can never be drawn, so the extra looks are dead data. Take two entries. The first call for groundOne starts with both indices at -1, so any draw ends the loop. A draw of 3 then indexes allGroundInformations[3] and throws. Only a draw of 0 or 1 gets through. With exactly three entries the same crash can happen whenever 3 or 4 is drawn, and with four entries whenever 4 is drawn. The loop also assumes three valid values always exist. Once the bound comes from the array, two entries would make it spin forever whenever both indices are taken, so the loop cannot simply get a new bound.

I want the pool to be every index of allGroundInformations. Instead of rejection sampling, I gather the candidates explicitly. First, every index that differs from both groundCurrentInformation and otherGroundCurrentInformation. If that leaves nothing, which only happens with fewer than three looks, I relax to "differs from the other ground only". If that is empty too, which happens with one look, I fall back to index 0. One Random.Range over the candidate count then picks uniformly. With five entries the distribution is unchanged: each valid index was already equally likely under rejection sampling. Only the number of random calls per pick changes. The rest of RandomizeGround, which sets the mesh, the material, the stencil reference and the render queue, stays as it is.

I considered keeping the do/while with allGroundInformations.Length as the bound and adding a retry counter. That still needs special handling for small arrays and hides the rule in a magic number of attempts. The candidate list states the preference order directly and always ends.

Start has a second hidden size assumption. On wide screens it writes allGroundInformations[1].groundMesh, which throws when the array holds a single look. I guard that assignment with a length check so entry 1 is only touched when it exists. Start is also the natural place to warn once, with Debug.LogWarning, when fewer than three looks are assigned. Then a designer learns why consecutive grounds repeat a look, instead of that happening silently. An empty array is still a configuration error: the fallback index 0 will throw on indexing, as the old code did. The warning at least points at the cause.

Walking two looks through the new rule: groundOne starts at -1 with the other at -1, so its candidates are {0, 1}. Say it gets 0. groundTwo then has candidates {1} and gets 1. Later, during the descent in GoToNextLevel, groundOne is randomized again with its own index 0 and the other 1. The strict set is empty, the relaxed set is {0}, and groundOne keeps look 0. That is safe, because the two grounds still differ and the stencil values come from which ground it is, not from the look. With seven looks and indices 2 and 4 taken, the candidates are {0, 1, 3, 5, 6}, so the new entries are finally reachable.

The doc comments on allGroundInformations and groundOneInformation describe the old 0-to-4 range, so they need to say that the pool is the whole array and that three entries are needed for the "always different" rule. The comment inside RandomizeGround about five options and "at least three are always valid" also becomes false and is replaced by a description of the candidate order.

A test should build the manager with six looks and check that index 5 can be chosen across repeated randomizations. It should also check that with two looks the scene starts and advances a level without an exception and without hanging, while the two grounds still hold different indices after each descent. With the default five looks, the existing level and reward tests should pass untouched, because level flow and currentLevel are not affected.

@@ -36,8 +36,9 @@
     public float                    cameraLevelMovementTime;
 
     /// <summary>
-    /// Indexed by groundOneInformation and groundTwoInformation. RandomizeGround draws indices 0 to
-    /// 4, so at least five entries are read.
+    /// Indexed by groundOneInformation and groundTwoInformation. RandomizeGround draws from every
+    /// entry, so adding or removing looks changes the pool. At least three entries keep each new
+    /// look different from both the previous one and the other ground's look.
     /// </summary>
     public GroundInformation[]      allGroundInformations;
     public Mesh                     blackboard169Mesh;
@@ -45,8 +46,8 @@
 
 
     /// <summary>
-    /// -1 means no look has been picked yet, so the first RandomizeGround calls exclude nothing in
-    /// the 0 to 4 range.
+    /// -1 means no look has been picked yet, so the first RandomizeGround calls exclude no entry of
+    /// allGroundInformations.
     /// </summary>
     [HideInInspector] public int    groundOneInformation = -1;
     [HideInInspector] public int    groundTwoInformation = -1;
@@ -183,9 +184,14 @@
         nextGround = groundTwo;
         groundBounds = groundOne.GetComponent<Collider>().bounds;
 
+        if (allGroundInformations.Length < 3)
+        {
+            Debug.LogWarning("Fewer than three ground looks assigned, consecutive grounds may repeat a look");
+        }
+
         // On screens wider than an aspect ratio of 1.7, entry 1 of the ground looks uses
-        // blackboard169Mesh instead of its own mesh.
-        if (Camera.main.aspect > 1.7f)
+        // blackboard169Mesh instead of its own mesh, when that entry exists.
+        if (Camera.main.aspect > 1.7f && allGroundInformations.Length > 1)
         {
             allGroundInformations[1].groundMesh = blackboard169Mesh;
         }
@@ -1061,16 +1067,37 @@
     /// <param name="otherGroundCurrentInformation">Information of the other ground</param>
     private void RandomizeGround(GameObject groundToUse, ref int groundCurrentInformation, ref int otherGroundCurrentInformation)
     {
-        int information;
         // change it to a different ground
-        do
-        {
-            // Random.Range with ints excludes the upper bound, giving 0 to 4. The loop redraws
-            // until the index differs from this ground's previous look and from the other ground's
-            // look, so with five options at least three are always valid.
-            information = Random.Range(0, 5);
-        }
-        while (information == otherGroundCurrentInformation || information == groundCurrentInformation);
+        // Candidates are every look that differs from this ground's previous look and from the
+        // other ground's look. With fewer than three looks that can leave nothing, so the rule is
+        // relaxed to differ only from the other ground, and then to any look.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < allGroundInformations.Length; i++)
+        {
+            if (i != otherGroundCurrentInformation && i != groundCurrentInformation)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < allGroundInformations.Length; i++)
+            {
+                if (i != otherGroundCurrentInformation)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.Add(0);
+        }
+
+        // Random.Range with ints excludes the upper bound, so every candidate is equally likely.
+        int information = candidates[Random.Range(0, candidates.Count)];
 
         groundCurrentInformation = information;
 
